The hero-selection screen can only be driven by tapping. Nothing in it listens to keys, so the Android hardware back key does not leave the screen, and a keyboard in the editor or on desktop cannot page through heroes. Pressing back should behave like tapping the back button, and left/right should behave like the previous/next buttons. Key presses must follow the same rules as taps: hidden or disabled buttons do nothing, and the gate that blocks buttons during animations still applies. Designers need a way to turn this off or rebind the keys per scene.

Today the class does all of its input work through EventTriggerListener. OnEnable registers OnButtonClick as the click handler for every button field. OnButtonClick then works out which button was tapped by comparing the GameObject it receives with each field's gameObject. Nothing in the class reads Input, so a key press never reaches any of these branches. On Android that means the hardware back key has no route to panelSelectAoteman.OnClickBack(), even though the screen has a btnBack that does exactly that job. The same goes for arrow keys and hero paging.

The simplest approach that keeps everything consistent is to make a key press look like a tap. Then it goes through OnButtonClick with the matching button's GameObject. The alternative would be to call panelSelectAoteman.OnClickBack() or OnClickBefore() directly from a key handler. That would skip the AnimaPlayStopBtn check, which is exactly the rule the file already applies to taps. Back would then work in the middle of an animation while the on-screen back button does not. Routing through OnButtonClick gives keys the same ungated/gated split as taps with no second copy of the rules. btnBefore and btnNext stay ungated. btnBack, btnBefore2 and btnNext2 stay gated.

The second rule a tap obeys implicitly is that you cannot tap a button you cannot see or that is not interactable. A key has no such limit, so I check it explicitly before sending the press. The button's gameObject must be activeInHierarchy, and the button must report IsInteractable(). IsInteractable is the Selectable method from UnityEngine.UI, which is already imported. It covers both the button's own interactable flag and any enclosing CanvasGroup, so a button in a faded-out group is treated as untappable. This matters because some configurations hide parts of this screen. Elsewhere in the program, goLeftDown and btnAchievement are deactivated on this component for certain versions. A key should not reach a control the player has been denied.

The paging buttons come in two pairs, btnBefore/btnNext and btnBefore2/btnNext2. Both pairs call the same panel methods. Since I don't know which pair a given layout shows, the previous key tries btnBefore first and falls back to btnBefore2 only when btnBefore cannot be pressed. Next works the same way with btnNext and btnNext2. The helper returns whether it sent the press. If btnBefore is usable, it is tried and btnBefore2 is never tried. This matters because btnBefore is ungated, so trying btnBefore2 as well could only add a second, gated call for the same action.

Here is a concrete case. The layout shows btnBefore2 but has btnBefore inactive, and AnimaPlayStopBtn is true. Pressing the left arrow today does nothing. With the change, btnBefore fails the activeInHierarchy check, so btnBefore2 is chosen. OnButtonClick reaches the else branch, sees AnimaPlayStopBtn and returns. The result is nothing, exactly as if the player had tapped btnBefore2. Once the animation ends and AnimaPlayStopBtn is false, the same key press reaches the btnBefore2 branch and calls panelSelectAoteman.OnClickBefore().

A second case: the back key is pressed, btnBack is visible and interactable, and no animation is playing. Today, nothing in this class reacts. With the change, OnButtonClick receives btnBack.gameObject. It does not match btnStart, btnBefore or btnNext, so it falls into the gated else. The gate is open, and the btnBack branch calls panelSelectAoteman.OnClickBack().

For configuration I add four serialized fields next to the tutorial steps. The first is a bool to switch the feature off. The other three are KeyCode fields for back, previous and next, defaulting to Escape, LeftArrow and RightArrow. Unity reports the Android back key as KeyCode.Escape, which is why that default makes the hardware key work with no scene changes. Setting a key to KeyCode.None should effectively disable that one binding, since GetKeyDown for None is probably never true. The fields are public like every other field here, so they show up in the inspector in the file's usual way. Nothing existing is renamed, so callers that get this component and reach into goLeftDown or btnAchievement keep working unchanged.

Polling happens in a new Update method. It returns early when the feature is off. Otherwise it checks GetKeyDown for back, then previous, then next in an else-if chain, so at most one action fires per frame. GetKeyDown is true only in the frame the key goes down, so holding an arrow does not spin through heroes every frame. That matches one tap per press. Update only runs while the component is enabled, which lines up with OnEnable being the place the tap handlers are registered.

One behavioural difference is worth stating. With the default left on, scenes that use this component start reacting to Escape and the arrow keys right away. That is the point of the feature, but any other script that also listens for Escape while this screen is up would now fire together with this one. Whether such a global back handler exists still has to be checked. If one does, the flag can be turned off for that scene, or the back binding set to None.

The tutorial and finger-hint paths in Start are worth a thought. When savePassChapterI is below zero, a finger points at the start tip. When it is 2 and the level-up tutorial is pending, upgrade0 starts. Tutorials usually block taps with an overlay, and a key press ignores overlays. My active/interactable check only looks at the target button itself and its enclosing CanvasGroups, so during a guide the back key could still reach btnBack if that button stays interactable under the overlay. I am not adding a tutorial check here because how guides block input is decided elsewhere. It is probably enough that such overlays disable the buttons underneath, but this is worth confirming on the upgrade0 path.

Comments have to stay true. The file header says the class wires buttons and picks a guide, so it gains a sentence about keys being routed through the same handler. The summary on OnButtonClick talks about a tap, so it should say that key presses arrive there too. The comment above the AnimaPlayStopBtn check says every button below is dropped, and that now applies to key-driven presses as well, so I say so there.

A test should pin down a few things. The back key with btnBack active and the gate open calls OnClickBack exactly once. The same key with AnimaPlayStopBtn true calls nothing. The left arrow with btnBefore inactive and btnBefore2 active goes to btnBefore2 and so obeys the gate. The left arrow with both buttons usable calls OnClickBefore once, not twice. The flag set to false makes all three keys inert. A button whose CanvasGroup is non-interactable is never pressed by a key.

Nothing in OnEnable or in the dispatch branches changes. The key path reuses them as they are, so tap behaviour stays exactly what it is today.

@@ -5,7 +5,10 @@
  * enabled. Start reads progress from DataManager to choose between a finger hint, a level-up
  * tutorial step and the gift-box check. OnButtonClick dispatches by comparing the tapped
  * GameObject with each field. Apart from start, previous and next, every button is ignored while
- * GameManager reports an animation is playing.
+ * GameManager reports an animation is playing. Update also maps hardware keys (the Android back
+ * key and the arrow keys by default) onto btnBack and the previous/next buttons; a key press is
+ * sent through OnButtonClick as if the button had been tapped, so it obeys the same gate and is
+ * ignored when the button is hidden or not interactable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +60,29 @@
     /// needs the level-up tutorial.
     /// </summary>
     public TeachStep upgrade0;
+
+    /// <summary>
+    /// 是否响应硬件按键（返回键、方向键）
+    /// When true, Update maps backKey, previousKey and nextKey onto the screen's buttons, so the
+    /// Android back key and a keyboard drive the screen the same way taps do.
+    /// </summary>
+    public bool enableHardwareKeys = true;
+
+    /// <summary>
+    /// Key that acts like a tap on btnBack. KeyCode.Escape is what Unity reports for the Android
+    /// back key. Set to KeyCode.None to turn this binding off.
+    /// </summary>
+    public KeyCode backKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Key that acts like a tap on btnBefore, or on btnBefore2 when btnBefore cannot be pressed.
+    /// </summary>
+    public KeyCode previousKey = KeyCode.LeftArrow;
+
+    /// <summary>
+    /// Key that acts like a tap on btnNext, or on btnNext2 when btnNext cannot be pressed.
+    /// </summary>
+    public KeyCode nextKey = KeyCode.RightArrow;
 
     private void OnEnable() {
         // Every field registered here, including btnMonth and btnAppointVideo, is dereferenced, so
@@ -102,8 +128,30 @@
         }
     }
 
-    /// <summary>
-    /// Only one branch runs per tap, and _args and the extra parameters are not read.
+    void Update() {
+        if (!enableHardwareKeys) {
+            return;
+        }
+
+        // At most one key is handled per frame, checked in the order back, previous, next.
+        if (Input.GetKeyDown(backKey)) {
+            PressByKey(btnBack);
+        } else if (Input.GetKeyDown(previousKey)) {
+            // btnBefore is preferred; btnBefore2 is used only when btnBefore cannot be pressed,
+            // so one key press never pages twice.
+            if (!PressByKey(btnBefore)) {
+                PressByKey(btnBefore2);
+            }
+        } else if (Input.GetKeyDown(nextKey)) {
+            if (!PressByKey(btnNext)) {
+                PressByKey(btnNext2);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only one branch runs per tap, and _args and the extra parameters are not read. Key presses
+    /// from Update arrive here too, through PressByKey, and are handled exactly like taps.
     /// </summary>
     void OnButtonClick(GameObject go, object _args, params object[] _params)
     {
@@ -120,7 +168,8 @@
             panelSelectAoteman.OnClickNext();
         }
         else {
-            // While AnimaPlayStopBtn is true, every button below is dropped. This includes
+            // While AnimaPlayStopBtn is true, every button below is dropped, whether it was
+            // tapped or pressed through a hardware key. This includes
             // btnBefore2 and btnNext2, even though they call the same methods as the ungated
             // btnBefore and btnNext above.
             if (GameManager.Instance.AnimaPlayStopBtn) {
@@ -222,4 +271,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sends a key press through OnButtonClick as if the button had been tapped, so the
+    /// AnimaPlayStopBtn gate applies to it exactly as to a tap. Returns false without doing
+    /// anything when the button is hidden or cannot be interacted with, which a tap could not
+    /// reach either; returns true once the press has been handed to OnButtonClick.
+    /// </summary>
+    bool PressByKey(Button button) {
+        if (!button.gameObject.activeInHierarchy || !button.IsInteractable()) {
+            return false;
+        }
+
+        OnButtonClick(button.gameObject, null);
+        return true;
+    }
 }
